Achievement progress earned while signed out of Play Games never reaches the platform. The local counters keep counting, but each report made without a signed-in user is simply dropped, and a failed platform call is ignored as well. A player who plays for a while before signing in, or who loses a call to a network error, ends up with achievements stuck behind their real progress, with no way to catch up. Progress that could not be sent should be kept across restarts and sent once a signed-in report is possible.

Right now `UpdateValue` bumps a counter in `values`, writes the whole dictionary to PlayerPrefs under `Strings.achievementsValues`, and then calls `Report` once for each achievement tied to that category. `Report` first checks `Social.localUser.authenticated` and returns if nobody is signed in. Only after that check does it map the `AchievementType` to a platform id and call `PlayGamesPlatform.Instance.IncrementAchievement(id, 1, ...)` with an empty callback. The header comment says it outright: counters keep growing while signed out because only `Report` checks authentication.

The trouble is that the platform side is purely incremental. Each call moves an achievement forward by one step, and nothing ever compares the platform's count with the local counter. So every early return in `Report` is a step lost for good. The same goes for a call whose callback reports `success == false`, since the lambda body is empty. The local counter is saved correctly, but the local counter is never what gets sent.

Here is a concrete case. A fresh install, signed out, plays three games. The Games counter goes 1, 2, 3. Each time, `Report(Games50)`, `Report(Games500)` and `Report(Games2500)` return immediately. After the player signs in and plays a fourth game, each of those three achievements gets one step. The counter says 4 and the platform says 1, and that gap of three never closes.

I want a second persisted dictionary, `pending`, keyed like `values` by the enum cast to int. Here it is `AchievementType` rather than `AchievementValueType`, and it holds the steps owed to each achievement. A signed-out `Report` adds one step there instead of returning silently. A failed increment puts its steps back. When a signed-in report happens, the queue is flushed first. I store it under a separate PlayerPrefs key owned by this class. The JSON under `Strings.achievementsValues` keeps exactly its current shape, so saved counters from existing installs load as before.

I also considered not queuing at all. Instead, on sign-in I would recompute how many steps each achievement should have from `values` and send that. But the class never records how many steps the platform already holds. Any recomputation would either double-count steps already delivered or need a query back to the platform that this code never makes. The Level case makes it worse. Level achievements are only reported when the counter equals `Main.user.level`, so the counter alone does not say how many Level reports were really made. Queuing exactly the steps that `Report` would have sent keeps today's one-step-per-report meaning and avoids guessing.

The other tempting route uses the `value` percentage that `UpdateValue` already computes and passes to `Report`. Reporting a percentage through the Social API could, in principle, make the platform state absolute instead of incremental. However, `Report` has always ignored that argument. How the platform turns a percentage into steps depends on each achievement's configured step count, which this class does not know. Switching to it would change what every signed-in player sends today, not just fix the signed-out gap. I leave `value` and the `Report` signature alone.

To make the flush reusable, I pull the long id switch out of `Report` into `GetId`. The actual platform call goes into `Increment(type, steps)`, which owns the callback. `Report` then shrinks to three steps: queue when signed out, otherwise flush the queue, then increment by one. The switch body, and every id string in it, stays character for character. It only ends with `return id;` instead of falling through to the call.

The flush lives in a public `ReportPending`. It is public so the sign-in code can call it as soon as authentication succeeds. That call is optional, because `Report` calls `ReportPending` too, so the backlog goes out with the next signed-in report anyway. No existing caller changes. `UpdateValue(AchievementValueType.Games, 1)` from the scene classes, `UpdateValue(AchievementValueType.Energy, count)` from `User` and `Initialize()` from `Main` all compile and behave the same for a signed-in user with an empty queue.

Reentrancy needs care inside `ReportPending`. I copy the queue with `ToList()`, clear `pending`, save, and only then call `Increment` for each entry. If the platform invokes the callback synchronously with a failure, `AddPending` writes into the now-empty `pending` while the loop walks the copy. So the loop never sees its own re-queued steps and cannot spin forever. Clearing before sending also means a second `Report` in the same `UpdateValue`, say `Report(Games500)` right after `Report(Games50)`, finds nothing and sends nothing twice.

Loading mirrors `Initialize`. If the key exists, the MiniJSON result is parsed back with `int.Parse` on keys and values, exactly as `values` is. If the key is missing or the stored string does not deserialize to a dictionary, the queue starts empty. `Initialize` loads it eagerly. `AddPending` and `ReportPending` also load it lazily when `pending` is still null. This matches how `UpdateValue` already copes with being called before `Initialize`. Every change to the queue is written straight back, following the comment that the stored JSON should match memory after each update.

Here is the same three-games example under the new lines. While signed out, each game queues one step for each of the three Games achievements. After three games, the stored queue holds 3 for Games50, Games500 and Games2500. On the fourth game signed in, `Report(Games50)` calls `ReportPending`. That sends 3 steps to each of the three, then `Increment(Games50, 1)` runs. `Report(Games500)` and `Report(Games2500)` find an empty queue and send 1 each. The platform ends at 4 for all three, matching the counter. If the 3-step call for Games500 fails, the callback puts 3 back in the queue, and the next signed-in report retries it.

A signed-in user with nothing queued sees no difference. `ReportPending` returns as soon as the queue is empty, and `Increment(type, 1)` makes the same `IncrementAchievement(id, 1, ...)` call as today. The only new behaviour for them is the retry after a failed call. The unused `value` argument, the Level-only-at-current-level rule and the step size of one per report all stay as they are.

Tests should cover several cases. With the user signed out, several `UpdateValue` calls should leave the expected step counts in the queue. The queue should survive a fresh `Initialize`. A signed-in report should send each queued amount exactly once and then leave the queue empty. A failure callback should restore the steps without duplicating them. With an empty queue, exactly one call per `Report` should happen. The header comment and the comment above the old authentication check both become false, so I rewrite them. The comment about the unused success flag goes away along with the empty callback body.

@@ -3,7 +3,8 @@
  * achievement steps to Google Play Games. Initialize restores the counters at startup. UpdateValue
  * adds to one counter, saves all of them, then calls Report for each achievement tied to that
  * category. Report maps each achievement to its platform id and increments it when a user is
- * signed in. Counters keep growing while signed out, because only Report checks authentication.
+ * signed in. Steps reported while signed out, or lost to a failed platform call, are kept in a
+ * second stored queue and sent before the next signed-in report or when ReportPending is called.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,14 @@
 	/// </summary>
 	static Dictionary<int, int> values;
 
+	/// <summary>
+	/// Steps per AchievementType cast to int that have not reached the platform yet, either
+	/// because no user was signed in or because the call failed. Stored as JSON like values.
+	/// </summary>
+	static Dictionary<int, int> pending;
+
+	const string pendingKey = "Achievements.Pending";
+
 	public static void Initialize()
 	{
 		values = null;
@@ -36,6 +45,54 @@
 		{
 			values = new Dictionary<int, int>();
 			values.Add((int)AchievementValueType.Level, 1);
+		}
+		pending = LoadPending();
+	}
+
+	static Dictionary<int, int> LoadPending()
+	{
+		if(PlayerPrefs.HasKey(pendingKey))
+		{
+			var stored = Facebook.MiniJSON.Json.Deserialize(PlayerPrefs.GetString (pendingKey)) as Dictionary<string, object>;
+			if(stored != null)
+			{
+				return stored.ToDictionary(item => int.Parse(item.Key), item => int.Parse(item.Value.ToString()));
+			}
+		}
+		return new Dictionary<int, int>();
+	}
+
+	/// <summary>
+	/// Sends every step queued while signed out or after a failed call. Meant to be called once
+	/// sign-in succeeds; Report also calls it first, so the queue goes out with the next
+	/// signed-in report at the latest.
+	/// </summary>
+	public static void ReportPending()
+	{
+		if(!Social.localUser.authenticated)
+		{
+			return;
+		}
+		if(pending == null)
+		{
+			pending = LoadPending();
+		}
+		if(pending.Count == 0)
+		{
+			return;
+		}
+
+		// The queue is emptied before sending, so a failure re-queued from a callback lands in
+		// the fresh queue and is not sent twice by this loop.
+		var queued = pending.ToList();
+		pending.Clear();
+		SavePending();
+		foreach(var item in queued)
+		{
+			if(item.Value > 0)
+			{
+				Increment((AchievementType)item.Key, item.Value);
+			}
 		}
 	}
 
@@ -110,12 +167,20 @@
 
 	static void Report(AchievementType type, double value)
 	{
-		// Signed-out users get no platform calls; UpdateValue has already saved the counter.
+		// Signed-out users get no platform calls; the step waits in the queue until a signed-in
+		// report or ReportPending sends it.
 		if(!Social.localUser.authenticated)
 		{
+			AddPending(type, 1);
 			return;
 		}
 
+		ReportPending();
+		Increment(type, 1);
+	}
+
+	static string GetId(AchievementType type)
+	{
 		string id = string.Empty;
 
 		switch(type)
@@ -170,9 +235,40 @@
 			break;
 		}
 
-		// Each call advances the achievement by exactly one step, and the success flag in the
-		// callback is not acted on.
-		PlayGamesPlatform.Instance.IncrementAchievement(id, 1, (bool success) => {
+		return id;
+	}
+
+	static void AddPending(AchievementType type, int steps)
+	{
+		if(pending == null)
+		{
+			pending = LoadPending();
+		}
+
+		if(pending.ContainsKey((int)type))
+		{
+			pending[(int)type] += steps;
+		}
+		else
+		{
+			pending.Add((int)type, steps);
+		}
+		SavePending();
+	}
+
+	static void SavePending()
+	{
+		PlayerPrefs.SetString(pendingKey, Facebook.MiniJSON.Json.Serialize(pending));
+	}
+
+	static void Increment(AchievementType type, int steps)
+	{
+		// A failed call puts its steps back in the queue, so the next flush tries them again.
+		PlayGamesPlatform.Instance.IncrementAchievement(GetId(type), steps, (bool success) => {
+			if(!success)
+			{
+				AddPending(type, steps);
+			}
 			
 		});
 	}
